On the completed view the replay button pulses for as long as a recorded clip exists. It keeps doing so after the player has already tapped it and opened that clip, so the pulse stops meaning "something new to watch" and is just movement beside the results.

The pulse should be an invitation. It should run while there is a clip the player has not opened from the button, then stop with the button at its normal size. The label should still read "replay!". A newer recording should bring the pulse back. With no clip, the button should look as it does today.

The completed view has two looks for the replay button, and both hang on one question: does EveryplayManager say HasRecorded. If yes, the label is "replay!" and SinScale is enabled. If no, the label is "replays!", SinScale is disabled and the scale goes back to Vector3.one. Nothing else feeds into the pulse.

ReplayPressed only calls Show on the manager and leaves no trace in this component. So on the frame after a tap, the completed view asks the same question, and if the clip is still there it gets the same answer and keeps SinScale on. That is the cause: the component knows whether a clip exists but not whether the player has already acted on it.

It is possible that Show makes the manager forget the clip, which would end the pulse as a side effect. I don't want to depend on that. It would also turn the label to "replays!", which is the wrong text for a clip that can still be watched. The manager's behaviour there still has to be checked, but the design should give a sensible result either way.

There are really three situations: no clip, a clip nobody has opened, and a clip that has been opened. I model them as a small private enum, ReplayOffer, with NoClip, NewClip and OpenedClip, held in one field called offer. The obvious alternative is a bool beside HasRecorded, but then the pulse and the size reset would each have to combine two flags, and one combination, opened without a clip, would make no sense. With three named values each look maps to exactly one state.

I split the work into two steps. TrackClip decides what the offer is, and ShowOffer paints it. Tracking has to run on every frame in which the recorder is ready, not just on the completed view, because the event that makes an opened clip stale is a new recording, and that normally happens during play. So TrackClip goes at the top of the ready block, before the game state is examined, while ShowOffer stays inside the completed branch where the label and pulse are set now.

The rules in TrackClip are short. If HasRecorded is false, the offer is NoClip whatever it was before. Otherwise, if a recording is running or the offer was NoClip, it becomes NewClip. In the remaining case, a clip with no recording in progress, the offer stays as it is, and that is what lets OpenedClip survive from frame to frame.

I check both conditions for NewClip because I can't assume what the manager reports while a second recording is running. If it drops the old clip at the start, the offer passes through NoClip and becomes NewClip when the new clip is marked. If it keeps reporting the old one, the running recording itself moves OpenedClip back to NewClip. Both routes end with a pulsing button for the new clip.

Polling Everyplay.IsRecording is better than resetting the state in CamPressed. A reset there would only cover recordings started from this button, and anything else that calls the manager would leave the button calm in front of a fresh clip. Polling covers every source with a single rule. The cost is that HasRecorded is now asked outside the completed view as well; it reads like a plain query, so I expect that to be harmless.

In ReplayPressed I move NewClip to OpenedClip after Show returns, so a call that throws does not count as opened. The condition matters too: with NoClip the button still opens whatever Show presents, but no clip has been watched, so the state must stay put. Otherwise a tap on "replays!" could be held against a clip that does not exist yet.

Take a player who finishes a round with a clip, so HasRecorded is true and nothing is recording. At present every frame gives the text "replay!" with SinScale enabled, before and after the tap. With the new rules the first frame goes from NoClip to NewClip and looks the same: "replay!", SinScale enabled. After the tap the offer is OpenedClip, and the next frame on the completed view gives "replay!", SinScale disabled and a scale of Vector3.one.

Now take a round with no clip. HasRecorded is false, so today the text is "replays!", SinScale is off and the scale is one. TrackClip yields NoClip and ShowOffer gives exactly those three results, tap or no tap. Since TrackClip runs earlier in the same Update, a clip that appears between two frames is also picked up without a frame of delay.

The size reset deserves care. Today it only happens when there is no clip, with a comment saying the button should not keep the scale it had when the pulse stopped. An opened clip now stops the pulse as well, and it can do so at any point of the swing, so the reset has to apply whenever the button is not inviting. I considered easing back to normal size, but Show probably covers the screen at that moment, and an ease would need its own timing for little gain. The snap matches what the no-clip case does already.

The state lives in the component. If the scene is rebuilt while the manager still holds an opened clip, the button invites once more. I accept that, since remembering across scenes would need an identity for the clip, and HasRecorded is only a yes or no. The public fields keep their names and types, and CamPressed and ReplayPressed keep theirs, which matters because the scene setup wires the buttons to those two by name and attaches SinScale to recordedRoot. Existing tests compare the label with "replay!" and "replays!", and both texts keep their meaning.

A test should pin down the whole cycle on the completed view. With a clip, SinScale is enabled; after ReplayPressed and another Update it is disabled, the scale is Vector3.one and the label is still "replay!". Then a second recording, seen by at least one Update while it runs, followed by a return to the completed view, should enable SinScale again. One more case should tap the button without a clip, then record one, and check that the first clip still pulses.

@@ -1,6 +1,8 @@
 /*
  * Drives the Everyplay buttons each frame from game state and recorder readiness. On the completed
- * view it shows the replay group, labels it, and pulses it with SinScale only when a clip exists.
+ * view it shows the replay group and labels it, and pulses it with SinScale only while there is a
+ * clip the player has not opened yet. Opening the clip settles the button, and a newer recording
+ * makes it pulse again.
  * During active play it shows the record group, with the camera icon while idle and the rec
  * indicator while recording. In every other case both groups are hidden. CamPressed toggles
  * recording through EveryplayManager, and ReplayPressed opens its Show.
@@ -15,6 +17,19 @@
 	public GameObject rec;
 	public UILabel replayLabel;
 	
+	// What the replay button has to offer on the completed view.
+	enum ReplayOffer
+	{
+		// Nothing recorded, the button only leads to the other replays.
+		NoClip,
+		// A clip the player has not opened from the button.
+		NewClip,
+		// A clip the player has already opened from the button.
+		OpenedClip
+	}
+	
+	ReplayOffer offer = ReplayOffer.NoClip;
+	
 	void Start ()
 	{
 		// Both groups stay hidden until Update decides.
@@ -28,6 +43,9 @@
 		bool hide = false;
 		if(EveryplayManager.Instance != null && EveryplayManager.Instance.IsReady())
 		{
+			// Runs in every view, since a new recording normally starts during active play.
+			TrackClip();
+			
 			if(GameStateHelper.State == GameStateHelper.GameViewComplete)
 			{
 				if(recordedRoot.activeSelf == false)
@@ -39,26 +57,7 @@
 					recRoot.SetActive(false);
 				}
 				
-				if(EveryplayManager.Instance.HasRecorded())
-				{
-					replayLabel.text = "replay!";
-					// Turns the pulse on only when a clip exists.
-					if(recordedRoot.GetComponent<SinScale>().enabled == false)
-					{
-						recordedRoot.GetComponent<SinScale>().enabled = true;
-					}
-				}
-				else
-				{
-					replayLabel.text = "replays!";
-					if(recordedRoot.GetComponent<SinScale>().enabled == true)
-					{
-						recordedRoot.GetComponent<SinScale>().enabled = false;
-					}
-					// Resets the size so the button does not keep the scale it had when the pulse
-					// stopped.
-					recordedRoot.transform.localScale = Vector3.one;
-				}
+				ShowOffer();
 			}
 			else if(GameStateHelper.State == GameStateHelper.GameViewActive)
 			{
@@ -125,6 +124,47 @@
 		}
 	}
 	
+	// Works out what the replay button can offer right now.
+	void TrackClip()
+	{
+		if(EveryplayManager.Instance.HasRecorded() == false)
+		{
+			offer = ReplayOffer.NoClip;
+		}
+		else if(Everyplay.IsRecording() == true || offer == ReplayOffer.NoClip)
+		{
+			// A running recording is about to replace the clip, so an opened one counts as new
+			// again.
+			offer = ReplayOffer.NewClip;
+		}
+	}
+	
+	// Labels the replay button and pulses it only while it invites to a new clip.
+	void ShowOffer()
+	{
+		if(offer == ReplayOffer.NoClip)
+		{
+			replayLabel.text = "replays!";
+		}
+		else
+		{
+			replayLabel.text = "replay!";
+		}
+		
+		bool invite = offer == ReplayOffer.NewClip;
+		SinScale pulse = recordedRoot.GetComponent<SinScale>();
+		if(pulse.enabled != invite)
+		{
+			pulse.enabled = invite;
+		}
+		if(invite == false)
+		{
+			// Resets the size so the button does not keep the scale it had when the pulse
+			// stopped.
+			recordedRoot.transform.localScale = Vector3.one;
+		}
+	}
+	
 	void CamPressed()
 	{
 		// Stopping through the manager is what marks the clip for replay.
@@ -141,5 +181,10 @@
 	void ReplayPressed()
 	{
 		EveryplayManager.Instance.Show();
+		// Without a clip there is nothing to mark, so the first clip still gets its pulse.
+		if(offer == ReplayOffer.NewClip)
+		{
+			offer = ReplayOffer.OpenedClip;
+		}
 	}
 }
